Refreshing a trophy in the carousel costs more than it should. Every data update writes the name colors twice and reapplies the lock, desaturation and pedestal marks, even when nothing changed. Binding an item again without clearing it makes each later update run once more, and it reloads an icon that is already on screen behind the throbber. An update should only touch those parts of the view that differ, an item should react once and only to the trophy it currently shows, and an unchanged icon should stay visible. What ends up on screen must remain the same.

The path that matters here is UpdateView. It is subscribed to the data's OnUpdated event, so it runs for an item whenever its trophy reports a change, and it also runs at the end of every Init. Anything wasteful in it is multiplied by the number of items and the number of updates, so I look there first and then at how Init feeds it.

UpdateView starts by choosing between the inactive and the default name colors and writing both _name.color and _nameOutline.effectColor. It ends with Selected = false, and the setter makes the same choice again and writes the same two properties a second time. The first block is therefore redundant: whatever it writes, the setter overwrites with the same values before the method returns.

The duplicate is not harmless. The color setter on a UI graphic and the text setter on Text compare with the current value and return early when it is equal. The effectColor setter on Outline does not: it marks the graphic's vertices dirty each time. So an update that changes nothing still makes the name mesh, with its outline copies, rebuild. The lock icon, the desaturation and the pedestal marks are also pushed unconditionally, and SetDesaturate probably does more than flip a flag.

Init makes this worse. It attaches UpdateView to the new data without detaching it from whatever was bound before. TrophiesDialog calls Init directly on its selected item and then sets Selected to true, so binding an occupied item again is a normal thing to do. If no Clear happens in between, the same handler is attached once more for the same data, or stays attached to a trophy the item no longer shows.

Take one unlocked, unselected trophy bound three times in a row to the same data with no Clear. Under the present lines a single OnUpdated raises UpdateView three times, and each pass writes effectColor twice, so there are six writes and three SetDesaturate calls for an update that may have changed nothing. Under the new lines the event reaches UpdateView once. Once the first update after the icon's arrival has passed, the name style, lock flag and pedestal flag all match, so there are no effectColor writes and no SetDesaturate call.

The detaching is simply a call to Clear at the top of Init, before Data is replaced. Clear already exists to detach the handler Init attached, and removing a handler that is not attached does nothing, so a carousel that clears its items itself is unaffected. One consequence is noticeable: an update of a previously shown trophy no longer redraws this item or drops its selection. That reaction was to the wrong trophy, and the task asks for it to go.

For the name I introduce a small style value with default, selected and inactive cases, plus a none case meaning nothing has been applied yet. One method works out the style from Data.State and the selection, compares it with the last one applied and writes the two colors only on a difference. The setter calls that method, and UpdateView relies on the setter. Locked still wins over selected, so a locked trophy keeps the inactive colors and only the outline object shows the selection. I prefer comparing a style to comparing colors, because color equality in Unity is approximate and the style is exactly what the decision is about.

For the marks I remember the last lock flag and pedestal flag. The lock icon and the desaturation hang on the first, the glow object and the accept icon on the second. I leave the name text, the gradient color and the glow color as plain assignments, since those setters already ignore equal values and a second comparison would only add state to keep right.

A real change still goes through in full. If a locked trophy becomes unlocked, the lock flag goes from true to false, so the lock icon is hidden and SetDesaturate(false) runs, and the style goes from inactive to default, so both name colors are written once where today they are written twice. If a selected, unlocked trophy updates, the setter gets false, the outline is switched off and the style moves from selected to default, which is the result the present lines give.

Remembered state is only useful if it is dropped at the right times. Init resets both the flag that says the marks are trustworthy and the name style, so each binding is drawn completely whatever the previous one left. I also reset the marks flag when the icon arrives. The loader may touch the image in ways that interact with desaturation; today the next update would reapply it, and with the reset it still does. That costs one extra pass per load.

The icon is the other expensive part of a repeated Init. The present lines always hide it, show the throbber and call Load, even when the name is the one already displayed. I record the name once the callback has delivered it and return early when the same name is asked for again. The name is cleared when a load begins, so binding during a pending load requests the icon again exactly as it does now, and a load whose callback never runs is never taken for a success.

Two edge cases shape that check. A sprite destroyed in the meantime compares equal to null in Unity, so I require the image to still have one and otherwise load as before. And a late callback for an earlier trophy must not be recorded as the current icon, so the name is only kept when it equals Data.IconName at that moment; otherwise it becomes null and the next Init loads. An item that has delivered nothing yet always loads, including when the name itself is null. The one thing I still want checked is that the loader leaves a delivered sprite in place while the item lives.

I keep the component lookup in the same form but store its result, so the object is searched only until a loader is held. Skipping the whole of Init when the data object is the same would be the tempting shortcut, but the trophy's state may have moved since, and the info label, the draggable flag and the selection reset all depend on Init running. Suppressing UpdateView entirely on equal values would likewise lose the deselection that each update performs today.

A test should bind an item twice to the same data, raise one update and expect a single pass; bind it to a second trophy, update the first and expect the selection to survive. It should also flip the lock state and the pedestal state separately and check that each mark follows, select an unlocked item and see the default colors return after an update, and bind the same icon name again after delivery and see the icon stay active with the throbber off. The header comment describes what Clear and UpdateView do, so it has to mention the new behavior too.

@@ -4,7 +4,9 @@
  * gradient, glow, lock and pedestal marks follow the data. Selected toggles the outline and
  * recolors the name, while every UpdateView call resets it to false. InitForProfile reuses the
  * same item read-only: it disables child buttons and drag items and sends clicks through one slot
- * button. Clear detaches the handler that Init attached.
+ * button. Clear detaches the handler that Init attached, and Init calls it before binding new data.
+ * UpdateView rewrites the lock marks, pedestal marks and name colors only when they differ from
+ * what was last applied. Init forces all of them to be written again, a delivered icon the marks.
  */
 using System;
 using Facebook.Unity;
@@ -69,6 +71,17 @@
 		[SerializeField]
 		private Button _slotButton;
 
+		private RawIconLoader _rawIconLoader;
+
+		// The icon name the loader has delivered, null while a load is pending.
+		private string _shownIconName;
+
+		// What was last written to the view. The two marks count only while _isViewApplied is true.
+		private bool _isViewApplied;
+		private bool _appliedLocked;
+		private bool _appliedOnPedestal;
+		private NameStyle _appliedNameStyle;
+
 		#endregion
 
 		#region Properties
@@ -91,16 +104,7 @@
 			{
 				_isSelected = value;
 				_outline.gameObject.SetActive(_isSelected);
-				if (Data.State == TrophyData.TrophyDataState.Locked)
-				{
-					_name.color = _inactiveColor.Color;
-					_nameOutline.effectColor = _inactiveColor.OutlineColor;
-				}
-				else
-				{
-					_name.color = _isSelected ? _selectItemColor.Color : _defaultColor.Color;
-					_nameOutline.effectColor = _isSelected ? _selectItemColor.OutlineColor : _defaultColor.OutlineColor;
-				}
+				ApplyNameStyle();
 			}
 		}
 
@@ -144,33 +148,59 @@
 
 		public override void Init(TrophyData data)
 		{
+			// Without this, each Init on a bound item would leave one more UpdateView attached.
+			Clear();
+
 			Data = data;
 			Data.OnUpdated += UpdateView;
 
+			// A new binding is drawn in full, whatever the previous one left behind.
+			_isViewApplied = false;
+			_appliedNameStyle = NameStyle.None;
+
+			LoadIcon(Data.IconName);
+
+			UpdateInfo();
+
+			// Locked trophies are made non-draggable.
+			if (_draggbleItem != null)
+			{
+				_draggbleItem.SetDraggable(Data.State != TrophyData.TrophyDataState.Locked);
+				_draggbleItem.SetTrophyData(Data);
+			}
+			UpdateView(Data);
+		}
+
+		/// <summary>
+		/// Does nothing when the requested icon is already shown. A sprite destroyed in the
+		/// meantime compares equal to null, so it is loaded again.
+		/// </summary>
+		private void LoadIcon(string iconName)
+		{
+			if (_shownIconName != null && _shownIconName == iconName && _icon.sprite != null)
+			{
+				return;
+			}
+
+			_shownIconName = null;
 			_icon.gameObject.SetActive(false);
-			_throbber.gameObject.SetActive(true);
+			_throbber.SetActive(true);
 
 			// An existing loader is reused, so repeated Init calls do not add another component.
-			var rawIconLoader = GetComponent<RawIconLoader>() ?? gameObject.AddComponent<RawIconLoader>();
-			
-			_icon.gameObject.SetActive(false);
+			if (_rawIconLoader == null)
+			{
+				_rawIconLoader = GetComponent<RawIconLoader>() ?? gameObject.AddComponent<RawIconLoader>();
+			}
 
 			// The icon stays hidden and the throbber visible until the loader's callback runs.
-			rawIconLoader.Load(_icon, () =>
+			_rawIconLoader.Load(_icon, () =>
 			{
 				_icon.gameObject.SetActive(true);
 				_throbber.SetActive(false);
-			}, Data.IconName);
-
-			UpdateInfo();
-
-			// Locked trophies are made non-draggable.
-			if (_draggbleItem != null)
-			{
-				_draggbleItem.SetDraggable(Data.State != TrophyData.TrophyDataState.Locked);
-				_draggbleItem.SetTrophyData(Data);
-			}
-			UpdateView(Data);
+				// A late callback for an earlier trophy must not count as the current icon.
+				_shownIconName = Data.IconName == iconName ? iconName : null;
+				_isViewApplied = false;
+			}, iconName);
 		}
 
 		private void UpdateInfo()
@@ -211,28 +241,65 @@
 
 		private void UpdateView(TrophyData data)
 		{
-			if (Data.State == TrophyData.TrophyDataState.Locked)
-			{
-				_name.color = _inactiveColor.Color;
-				_nameOutline.effectColor = _inactiveColor.OutlineColor;
-			}
-			else
-			{
-				_name.color = _defaultColor.Color;
-				_nameOutline.effectColor = _defaultColor.OutlineColor;
-			}
+			// These setters ignore equal values themselves.
 			_name.text = Data.Name;
 			_gradient.color = Data.GradientColor;
 			_glowIcon.color = Data.GlowColor;
-			_glowIcon.gameObject.SetActive(Data.IsOnPedestal);
-
-			_lockIcon.gameObject.SetActive(Data.State == TrophyData.TrophyDataState.Locked);
-			Desaturation.SetDesaturate(Data.State == TrophyData.TrophyDataState.Locked);
-			_acceptIcon.gameObject.SetActive(Data.IsOnPedestal);
+
+			var isLocked = Data.State == TrophyData.TrophyDataState.Locked;
+			if (!_isViewApplied || isLocked != _appliedLocked)
+			{
+				_lockIcon.gameObject.SetActive(isLocked);
+				Desaturation.SetDesaturate(isLocked);
+				_appliedLocked = isLocked;
+			}
+
+			var isOnPedestal = Data.IsOnPedestal;
+			if (!_isViewApplied || isOnPedestal != _appliedOnPedestal)
+			{
+				_glowIcon.gameObject.SetActive(isOnPedestal);
+				_acceptIcon.gameObject.SetActive(isOnPedestal);
+				_appliedOnPedestal = isOnPedestal;
+			}
+			_isViewApplied = true;
+
+			// The setter also brings the name colors up to date.
 			Selected = false;
 		}
 
+		/// <summary>
+		/// Outline.effectColor rebuilds the text mesh even for an equal value, so the colors are
+		/// written only when the style changes.
+		/// </summary>
+		private void ApplyNameStyle()
+		{
+			var style = _isSelected ? NameStyle.Selected : NameStyle.Default;
+			var fontColor = _isSelected ? _selectItemColor : _defaultColor;
+			if (Data.State == TrophyData.TrophyDataState.Locked)
+			{
+				style = NameStyle.Inactive;
+				fontColor = _inactiveColor;
+			}
+
+			if (style == _appliedNameStyle)
+			{
+				return;
+			}
+
+			_appliedNameStyle = style;
+			_name.color = fontColor.Color;
+			_nameOutline.effectColor = fontColor.OutlineColor;
+		}
+
 		#endregion
+
+		private enum NameStyle
+		{
+			None,
+			Default,
+			Selected,
+			Inactive
+		}
 
 		[Serializable]
 		private struct FontColor
